The routing test page can only ask for a route between two markers. Once From is set, every further double-click moves To, so routes through intermediate stops cannot be tried at all.

Let Ctrl+double-click add a stop once From is set. Stops are visited in the order placed, between From and To. Ctrl+Shift+double-click should take back the latest stop, so one misplaced click does not mean starting over. Stops should be numbered on the map, stay there after the route is drawn, and go away with the existing reset. Double-clicks without Ctrl keep working as now.

The double-click handler knows two cases. If MarkerFrom has empty coordinates, the clicked point goes there; otherwise the point is copied into MarkerTo, whatever keys are held. Either way Update runs. There is no third place for a point to go, so the page can never describe a journey with a stop in it.

The request itself does not impose that limit. Update fills GR.Route.Points by creating a Router.RoutePoint, copying a location into it and adding it, once for From and once for To. That is a list, and the drawing code walks Response.Route.Points in a loop as well. The type is shaped for more than two points, and a page meant for testing routing ought to be able to exercise that. Whether the routing service accepts a longer list is probably so, given this shape, but it still has to be checked against the real service.

Take a concrete case. I double-click at 55.75, 37.61, then at 55.80, 37.70, and then Ctrl+double-click at 55.77, 37.65. Under the present lines the third click overwrites MarkerTo, so the request holds two points and ends at 55.77, 37.65; the real destination is lost. Under the new lines the third click leaves MarkerTo alone and the request holds three points: 55.75, 37.61, then 55.77, 37.65, then 55.80, 37.70.

The gesture needs some thought. Turning the third plain double-click into a stop would need no modifier, but it would take away the current way of moving the destination, which is the most natural thing to do on this page. A checkbox or an extra button would need a change to the page's markup as well. Keyboard.Modifiers can be read right in the handler, needs only the System.Windows.Input import, and leaves unmodified double-clicks on exactly the branches they take today. The one difference for a user is that a double-click with Ctrl held used to move To like any other and now adds a stop or, with Shift held too, takes the last one back.

I keep the check for an empty MarkerFrom first. A route has to start somewhere, so a Ctrl+double-click on a fresh page still places From, as it does now. After that, Ctrl adds a stop even when To is not placed yet. Someone may well click the journey in travel order: start, stop, stop, destination. Update then shows From and the stops and returns at the existing check, because MarkerTo is still empty, and the route is requested when To arrives.

Taking a stop back matters because stops accumulate, whereas From and To are single markers that get overwritten or zeroed. Without it, one wrong click would force a full reset. Ctrl+Shift+double-click drops the most recent stop, and the location of that click is ignored. If there are no stops, it does nothing and does not call Update, so it neither clears the map nor repeats a route request for no reason. Shift without Ctrl still falls through to the To branch.

For storage, a List of MarkerEx next to the two existing marker fields is enough. Each stop is its own MarkerEx, because the map is cleared and refilled from the same marker objects, and a shared one could only show one place. The label is set when the stop is created, from the count at that moment plus one, giving "Via 1", "Via 2" and so on. Since only the last stop can be removed, the numbers never develop a gap, and the next stop added after a removal reuses the freed number correctly.

The map is emptied with DeleteAllObjects and refilled in two places, and both have to know about the stops. Update adds the markers before the route is requested, and the response callback adds the track followed by the markers once the result is there. If I handled only the first, the stops would vanish the moment the route was drawn, which is exactly when one wants to compare the line with the points it should pass. In both places I put them between From and To, so the order matches the journey.

The reset button zeroes the latitude and longitude of both markers and calls Update. Stops have to go there too, otherwise old ones would remain on the map and slip into the next route. Zeroing them would be the wrong imitation, since they would still sit in the list and be sent as points at 0, 0; clearing the list is what is meant. It has to happen before Update runs, so that the redraw already reflects it.

In the request, the loop over the stops sits after the From point and before the To point is created. It reuses the RP variable in the same way as the existing code, with a new RoutePoint for every stop, because the list keeps the object it is given. With no stops the loop body never runs and the request is the same two points as before. A stop exists only because a click supplied its location, so I see no need to filter the list for empty coordinates.

A few comments stop being true and need mending with this: the opening description of the page, the remark that every later double-click overwrites MarkerTo, and the one saying that only the set marker is shown when no route is requested. One thing to confirm by hand is that the map control raises its double-click event while Ctrl is held, and does so while the key state is still current; that is probably the case, but the handler relies on it.

A test should pin down the order and number of points in the request: two with no stops, three with one, and stops in click order when there are several. It should also check that Ctrl+Shift with no stops sends nothing, that adding after a removal gives the right label, that a plain double-click with stops present moves To and keeps them, and that the reset leaves no stop behind for the next route.

@@ -1,6 +1,7 @@
 /*
- * Tests routing on a map. Double-clicks place From and To markers, and once both are set, Update
- * sends a route request and draws the result with its duration and distance. While the request
+ * Tests routing on a map. Double-clicks place From and To markers, Ctrl+double-clicks add stops
+ * between them and Ctrl+Shift+double-clicks take the last stop back. Once From and To are set,
+ * Update sends a request and draws the route with its duration and distance. While the request
  * runs, Update disables the page's controls and restores them in the response callback on the UI
  * thread. Another button loads a point list from a text file and draws it as a track.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using CALTADEX.Maps;
 using CALTADEX.Data;
@@ -28,12 +30,20 @@
 
 			Map.OnLocationDblClick+=delegate(MapControl Loc,GeoPoint Point)
 			{
-				// The first double-click fills MarkerFrom while its coordinates are empty; every
-				// later one overwrites MarkerTo and reroutes.
+				// The first double-click fills MarkerFrom while its coordinates are empty,
+				// whatever keys are held. After that Ctrl adds a stop, Ctrl+Shift takes the last
+				// stop back, and a double-click without Ctrl overwrites MarkerTo and reroutes.
 				if(MarkerFrom.Coordinates.IsEmpty)
 				{
 					MarkerFrom.Coordinates.CopyFrom(Point);
 					Update();
+				}
+				else if((Keyboard.Modifiers & ModifierKeys.Control)==ModifierKeys.Control)
+				{
+					if((Keyboard.Modifiers & ModifierKeys.Shift)==ModifierKeys.Shift)
+						RemoveLastVia();
+					else
+						AddVia(Point);
 				}
 				else
 				{
@@ -64,6 +74,29 @@
 			MarkerFrom.Coordinates.Lon=0;
 			MarkerTo.Coordinates.Lat=0;
 			MarkerTo.Coordinates.Lon=0;
+			// Stops are dropped altogether; a zeroed one would still be sent as a route point.
+			ViaMarkers.Clear();
+			Update();
+		}
+
+		void AddVia(GeoPoint Point)
+		{
+			// Only the last stop can be removed, so the numbers given here never leave a gap.
+			MarkerEx Via=new MarkerEx();
+			Via.Coordinates.CopyFrom(Point);
+			Via.Text="Via "+(ViaMarkers.Count+1).ToString();
+
+			ViaMarkers.Add(Via);
+			Update();
+		}
+
+		void RemoveLastVia()
+		{
+			// Without stops nothing changes, so the route is not requested again.
+			if(ViaMarkers.Count==0)
+				return;
+
+			ViaMarkers.RemoveAt(ViaMarkers.Count-1);
 			Update();
 		}
 
@@ -71,6 +104,9 @@
 			MarkerFrom=new MarkerEx(),
 			MarkerTo=new MarkerEx();
 
+		// Stops between MarkerFrom and MarkerTo, in the order they are visited.
+		List<MarkerEx> ViaMarkers=new List<MarkerEx>();
+
 		MapTrack Track=new MapTrack();
 
 		void Update()
@@ -87,11 +123,13 @@
 
 			if(!MarkerFrom.Coordinates.IsEmpty)
 				Map.AddObject(MarkerFrom);
+			foreach(MarkerEx Via in ViaMarkers)
+				Map.AddObject(Via);
 			if(!MarkerTo.Coordinates.IsEmpty)
 				Map.AddObject(MarkerTo);
 
-			// A route is requested only when both markers are set; otherwise only the marker that
-			// is set is shown.
+			// A route is requested only when both From and To are set; otherwise only the marker
+			// that is set and any stops are shown.
 			if(MarkerFrom.Coordinates.IsEmpty || MarkerTo.Coordinates.IsEmpty)
 				return;
 
@@ -103,6 +141,14 @@
 			Router.RoutePoint RP=new Router.RoutePoint();
 			RP.Location.CopyFrom(MarkerFrom.Coordinates);
 			GR.Route.Points.Add(RP);
+
+			// The order of the points is the order of travel, so the stops go before To.
+			foreach(MarkerEx Via in ViaMarkers)
+			{
+				RP=new Router.RoutePoint();
+				RP.Location.CopyFrom(Via.Coordinates);
+				GR.Route.Points.Add(RP);
+			}
 			
 			RP=new Router.RoutePoint();
 			RP.Location.CopyFrom(MarkerTo.Coordinates);
@@ -145,6 +191,8 @@
 							Map.DeleteAllObjects();
 							Map.AddObject(Track);
 							Map.AddObject(MarkerFrom);
+							foreach(MarkerEx Via in ViaMarkers)
+								Map.AddObject(Via);
 							Map.AddObject(MarkerTo);
 
 							Track.Track.Calculate();
